Let an unlimited select report its total row count when the grid cannot select a count.

Today, asking the grid's data view for rows together with the total fails with a "not supported" error whenever the grid has no way to select a count. That happens even if the request has no row limit, although the handler then returns every row and the answer is already in hand. Such a request should succeed and report the number of rows returned, with no data counting as zero and giving an empty result. Requests with a row limit should still be refused, grids that can select a count should behave as they do now, and what the view advertises to bound controls must not change.

ExecuteSelect declares sorting and paging as supported on the arguments, and adds the total row count only if CanRetrieveTotalRowCount is true. That property simply returns grid.CanSelectCount. RaiseUnsupportedCapabilitiesError then throws a NotSupportedException if the caller wants a total that is not declared. So for a grid that cannot select a count, every request for a total ends there, before the Select event is raised at all.

For a limited request that refusal is right: a page of rows says nothing reliable about how many rows exist. For an unlimited one it is needlessly strict. When MaximumRows is not above zero the handler gets null instead of paging options, and the comment on the method says that it returns every row. The number of those rows is the total, so the view can answer by itself.

The tempting shortcut is to make CanRetrieveTotalRowCount return true always. I don't want that. The property has no access to the arguments, so it can only make a promise for all selects. The framework's grid reads it to decide whether to ask for a single page plus the total, or for all rows. If it became true without a way to select a count, the grid would start sending limited requests that nobody can total, and paging that works now would break. The property therefore keeps its value, and I document why it may be false while one particular select can still deliver a total.

Instead I decide per request. A small method, MustCountReturnedRows, is true only if a total is requested, the view cannot retrieve it in the general way, and there is no row limit. ExecuteSelect asks it once, declares the capability if either route is open, and remembers the answer for the rest of the method. The SelectCount event is raised only when a total is wanted and the rows are not going to be counted, so a grid that can select a count keeps that event as its only source for the number, even for unlimited requests.

The rule for what counts as a limit now matters twice: once for building BXPagingOptions and once for trusting the row count. If the two ever disagreed, the view could count a single page and call it the total. I move the existing test, MaximumRows greater than zero, into HasRowLimit and use it in both places. Zero and negative values keep meaning no limit, exactly as the present condition treats them.

StartRowIndex needs a moment of thought. Without a limit the present code drops it, since the paging options are null, and the handler still returns every row. The total must then be the number of all returned rows, with nothing added or subtracted for the start index. I leave that handling as it is.

Counting has one trap: the data is only known to be an IEnumerable, and some sequences can be read once. If I enumerated them for the number and then returned the same object, the caller might get nothing. So rows that already implement ICollection are returned as they are and asked for Count, while anything else is read into an ArrayList, and that list is what the caller receives. The extra memory is spent only on requests that fail today; all other selects still return selectArgs.Data untouched.

If the handler leaves the data null, the counted route yields an empty list and a total of 0, so rows and total agree. Outside that route null is still returned as null. A handler that ignores its contract and returns only some rows for an unlimited request will get a total that matches what it returned, which is the best the view can know.

Take a grid that cannot select a count and a handler that supplies 37 rows. With RetrieveTotalRowCount true and MaximumRows 0, the present code throws NotSupportedException and the handler never runs. Afterwards the handler runs once with null paging options, the caller gets the 37 rows, and TotalRowCount is 37. With MaximumRows 10 and StartRowIndex 20 on the same grid, the capability is not declared and the exception is thrown both before and after. If the grid can select a count and reports 500, TotalRowCount is 500 in both cases.

One limit remains: the arguments object remembers which capabilities were declared on it. Someone who reuses the same instance, first without a limit and then with one, would no longer be stopped by the check the second time. Bound controls normally build new arguments for each select, so I accept this. The grid creates this view with itself as owner and as the target of the events, under the name DefaultView, and the constructor does not change.

Tests should pin down the unlimited total for a collection and for a one-pass sequence, checking in the latter case that the rows still arrive. They should also cover null data giving 0 and an empty result, the limited request still throwing without raising Select, CanRetrieveTotalRowCount staying false for such a grid, and the SelectCount event still supplying the number where the grid supports it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The data view a BXGridView binds to when it is its own data source: every operation is
-	/// passed to the grid's Select, SelectCount, Delete, Update and Insert events.
+	/// passed to the grid's Select, SelectCount, Delete, Update and Insert events. If the grid cannot
+	/// select a count, the total is still available for a select without a row limit.
 	/// </summary>
 	internal sealed class BXGridViewDataView : DataSourceView
 	{
@@ -28,6 +29,11 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Tells whether the total is available for every select, with or without a row limit.
+		/// It stays false if only the returned rows can be counted, because bound controls take
+		/// true as leave to request a single page together with the total.
+		/// </summary>
 		public override bool CanRetrieveTotalRowCount
 		{
 			get { return grid.CanSelectCount; }
@@ -50,15 +56,17 @@
 
 		/// <summary>
 		/// Without a row limit the handler gets no paging options and returns every row.
+		/// Those rows are counted if the total is requested and the grid cannot select a count.
 		/// </summary>
 		protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
 		{
 			arguments.AddSupportedCapabilities(DataSourceCapabilities.Sort | DataSourceCapabilities.Page);
-			if (CanRetrieveTotalRowCount)
+			bool countReturnedRows = MustCountReturnedRows(arguments);
+			if (CanRetrieveTotalRowCount || countReturnedRows)
 				arguments.AddSupportedCapabilities(DataSourceCapabilities.RetrieveTotalRowCount);
 			arguments.RaiseUnsupportedCapabilitiesError(this);
 
-			if (arguments.RetrieveTotalRowCount)
+			if (arguments.RetrieveTotalRowCount && !countReturnedRows)
 			{
 				BXSelectCountEventArgs countArgs = new BXSelectCountEventArgs();
 				grid.RaiseSelectCount(countArgs);
@@ -67,9 +75,15 @@
 
 			BXSelectEventArgs selectArgs = new BXSelectEventArgs(
 				arguments.SortExpression,
-				arguments.MaximumRows > 0 ? new BXPagingOptions(arguments.StartRowIndex, arguments.MaximumRows) : null);
+				HasRowLimit(arguments) ? new BXPagingOptions(arguments.StartRowIndex, arguments.MaximumRows) : null);
 			grid.RaiseSelect(selectArgs);
-			return selectArgs.Data;
+			if (!countReturnedRows)
+				return selectArgs.Data;
+
+			// Some sequences can be read only once, so the counted rows are the ones handed on.
+			ICollection rows = ToCollection(selectArgs.Data);
+			arguments.TotalRowCount = rows.Count;
+			return rows;
 		}
 
 		/// <summary>
@@ -95,5 +109,37 @@
 			grid.RaiseInsert(args);
 			return args.InsertedCount;
 		}
+
+		private static bool HasRowLimit(DataSourceSelectArguments arguments)
+		{
+			return arguments.MaximumRows > 0;
+		}
+
+		/// <summary>
+		/// The returned rows give the total only if the handler is asked for all of them.
+		/// </summary>
+		private bool MustCountReturnedRows(DataSourceSelectArguments arguments)
+		{
+			return arguments.RetrieveTotalRowCount && !CanRetrieveTotalRowCount && !HasRowLimit(arguments);
+		}
+
+		/// <summary>
+		/// Returns the rows as they are if they know their number, otherwise reads them into a list.
+		/// Null gives an empty list.
+		/// </summary>
+		private static ICollection ToCollection(IEnumerable rows)
+		{
+			ICollection collection = rows as ICollection;
+			if (collection != null)
+				return collection;
+
+			ArrayList list = new ArrayList();
+			if (rows != null)
+			{
+				foreach (object row in rows)
+					list.Add(row);
+			}
+			return list;
+		}
 	}
 }
